The limit boxes in the Y-axis scale dialog silently drop E and + as they are typed, so entering 2E+7 leaves 27 in the box. Graphs in units other than dB can need very large or very small limits, and counting zeros by hand is error-prone. Let users type limits in exponent form, while keeping obviously misplaced exponent characters out.

Also, two different limits can end up as the same stored Single value, which leaves the axis with no range. Such a pair should get the existing upper-must-exceed-lower notice and keep the dialog open.

The key filter for the two limit boxes, textBox_KeyPress, knows only digits, backspace, the minus sign and one decimal point. Everything else lands in the last branch, which sets e.Handled to true, so the character never reaches the box. There is no sound and no message. That is reasonable for letters in general, but E and + are part of ordinary number notation and they disappear in the same way.

The silent part is what makes this worse than an inconvenience. Someone who types 2E+7 into an empty box sees the 2 accepted, the E swallowed, the + swallowed and the 7 accepted. The box holds 27, which is a perfectly valid number, so nothing later has a reason to complain. With the E and + getting through, the same keys leave 2E+7, which Double.Parse reads as 20000000.

The need is real because the saved limits are Single, and SetData clamps to the whole Single range, up to roughly 3.4E+38. Nobody wants to type that many digits. The framework also formats a Single of 10000000 as 1E+07, and the dialog probably fills its boxes with a plain ToString, so a user may well be looking at exponent text that the keyboard filter will not let them retype.

No new parsing is needed. Double.Parse with its default style already accepts an exponent with either letter case and an optional sign, and SetData uses exactly that overload. The only obstacle is the key filter, so that is where the first half of the work belongs. I leave the minus sign alone: it is already accepted anywhere, which covers 1E-5 as soon as the E is allowed.

I could simply add E, e and + to the accepted characters and leave every mistake to CheckData, as already happens with a stray minus. That fits the present looseness, but the filter does make an effort with the decimal point, refusing a second one and refusing it in an empty box. The exponent deserves the same modest care. At the other extreme I could test each keystroke against a full number pattern, but that would also start refusing minus signs that are accepted today, and nobody is asking for that.

So the rule for E is small. It is refused if the text that stays in the box already has an exponent mark, if there is no digit ahead of the caret, or if a decimal point would end up behind the mark. Typing E between the 1 and the point of 1.5 would give 1E.5, which cannot be read, so it is stopped. Typing it at the end gives 1.5E, which is a normal intermediate state and has to be allowed.

These checks look at the text before and after the selection and not at the whole Text. If the box holds 1E+07 and the user selects only the exponent part to replace it, the old mark is about to vanish and must not block the new one. The same split handles a caret in the middle of the text, because SelectionStart is the caret position when nothing is selected.

The plus sign is accepted only directly behind the mark, and only if no sign already follows. A leading plus would parse, but it carries no meaning for a limit and is refused today, so it stays refused. In the helper the empty case needs its own test: with no text before the caret, the mark's index is minus one and the length minus one is also minus one, so a bare comparison would let a plus into an empty box.

The decimal point rule also needs one more condition. Today a point is refused when the text already has one or is empty, so after 1E5 it would be let through and produce 1E5. with a point in the exponent. I add a check for an exponent mark before the caret. The existing two conditions stay as they are, and a point typed into the mantissa of 1E5, right after the 1, is still fine.

I do not tie the exponent to the unit. A dB limit has little use for it, but a tiny value such as 0.00001 is also formatted with an exponent, and a filter that behaves differently from one graph to the next would be harder to explain. An incomplete entry such as 1E passes the filter and fails to parse, and the parse errors in CheckData are the right place to report that, just as for a misplaced minus.

The second half concerns the comparison of the two limits. CheckData compares them as Double, but SetData stores them as Single after clamping. Lower 16777216 and upper 16777217 pass the present check, yet both become 16777216 as Single, so the item receives equal limits. The comparison exists precisely to refuse equal limits. The weakness is there already, but exponent entry makes it far easier to hit: lower 1E40 and upper 1E50 would both be clamped to Single.MaxValue, and lower 0 with upper 1E-50 would both become 0.

I therefore compare what is going to be stored. The clamping and conversion move into one helper, ToStoredLimit, which both the comparison and the two assignments use, so the check and the saved values cannot drift apart. The conversion never reverses the order of two numbers, so every pair refused now is still refused; the only additions are pairs that collapse into one value. For 16777216 and 16777217 the new comparison sees equality and raises the same RangeInformation on the upper box. For 10 and 20 nothing changes, and the saved values are computed by the same expression as before.

I considered a separate message for collapsed limits, or narrowing the accepted range to what Single can hold. A new message needs a resource text outside this class, and a narrower range would refuse a single very large limit that is accepted and clamped today. The existing notice points at the upper box and tells the user the pair is unusable, which is enough. The dialog is opened from several graph and report windows, and their use of SetAnotherUnit and YScaleItem is untouched, since everything new is private.

A test should pin the key handling with real caret positions: 2E+7 typed in full, E refused in an empty box and after an existing mark, E refused ahead of a decimal point, a point refused inside the exponent, + refused everywhere except behind the mark, and E accepted when the selection covers the old one. For the limits it should confirm that 1E3 and 2E3 are saved as 1000 and 2000, and that 16777216 with 16777217 leaves the item unchanged. Whether the designer sets a maximum length on the boxes still has to be checked, though exponent form only makes entries shorter.

@@ -5,6 +5,8 @@
  * runs CheckData, which throws RangeError or RangeInformation on bad input and leaves the dialog
  * open. Only valid input reaches SetData, which writes the choices back into _YScaleItem for the
  * caller to read through the same property.
+ * Limits can be typed with an exponent, e.g. 1.5E+7. They are stored as Single, so CheckData
+ * compares the two limits as the values that will be stored.
  */
 using System;
 using System.Windows.Forms;
@@ -43,18 +45,22 @@
 
         /// <summary>
         /// Allows digits, backspace, '-' and one '.' that is not the first character; e.g. '.' is
-        /// rejected in an empty box or after "1.5". Because '-' is accepted anywhere, the text can
-        /// still fail to parse, which CheckData reports.
+        /// rejected in an empty box or after "1.5". One exponent mark ('E' or 'e') is allowed after
+        /// a digit, and '+' only directly behind that mark, so "1.5E+7" can be typed; '.' is
+        /// rejected inside the exponent. Because '-' is accepted anywhere and an exponent may be
+        /// left unfinished ("1E"), the text can still fail to parse, which CheckData reports.
         /// </summary>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '.')
             {
                 // 小数点
-                if (((TextBox)sender).Text.IndexOf(".") >= 0 || ((TextBox)sender).Text.Length == 0)
+                if (((TextBox)sender).Text.IndexOf(".") >= 0 || ((TextBox)sender).Text.Length == 0
+                    || IndexOfExponentMark(TextBeforeSelection((TextBox)sender)) >= 0)
                 {
                     // 小数点キー入力禁止
                     // 先頭に小数点入力禁止
+                    // 指数部に小数点入力禁止
                     e.Handled = true;
                 }
             }
@@ -67,11 +73,95 @@
                 // BackSpaceは入力可能
                 // マイナス入力
             }
+            else if (e.KeyChar == 'E' || e.KeyChar == 'e')
+            {
+                // 指数記号
+                if (!CanInsertExponentMark((TextBox)sender))
+                {
+                    // 仮数部の後に１つだけ入力可能
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyChar == '+')
+            {
+                // 指数部の符号
+                if (!CanInsertExponentPlus((TextBox)sender))
+                {
+                    // 指数記号の直後のみ入力可能
+                    e.Handled = true;
+                }
+            }
             else
             {
-                // ０から９の入力以外は入力禁止
+                // 上記以外は入力禁止
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 選択範囲より前の文字列
+        /// </summary>
+        private static String TextBeforeSelection(TextBox textBox)
+        {
+            return textBox.Text.Substring(0, textBox.SelectionStart);
+        }
+
+        /// <summary>
+        /// 選択範囲より後の文字列
+        /// </summary>
+        private static String TextAfterSelection(TextBox textBox)
+        {
+            return textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// 指数記号の位置（ないときは -1）
+        /// </summary>
+        private static Int32 IndexOfExponentMark(String text)
+        {
+            return text.IndexOfAny(new Char[] { 'E', 'e' });
+        }
+
+        /// <summary>
+        /// 指数記号の入力可否
+        /// </summary>
+        private static Boolean CanInsertExponentMark(TextBox textBox)
+        {
+            // The selected text is about to be replaced, so only the text around it counts.
+            String before = TextBeforeSelection(textBox);
+            String after = TextAfterSelection(textBox);
+
+            if (IndexOfExponentMark(before) >= 0 || IndexOfExponentMark(after) >= 0)
+            {
+                // 指数記号は１つのみ
+                return false;
+            }
+            if (after.IndexOf('.') >= 0)
+            {
+                // The '.' would end up inside the exponent, e.g. "1E.5".
+                return false;
+            }
+
+            // 仮数部に数字が必要
+            return before.IndexOfAny("0123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// 指数部のプラス符号の入力可否
+        /// </summary>
+        private static Boolean CanInsertExponentPlus(TextBox textBox)
+        {
+            String before = TextBeforeSelection(textBox);
+            String after = TextAfterSelection(textBox);
+
+            if (before.Length == 0 || IndexOfExponentMark(before) != before.Length - 1)
+            {
+                // 指数記号の直後ではない
+                return false;
+            }
+
+            // 符号は１つのみ
+            return after.Length == 0 || (after[0] != '+' && after[0] != '-');
         }
 
         private void comboBoxScale_SelectedIndexChanged(object sender, EventArgs e)
@@ -229,11 +319,12 @@
                 throw new RangeError(Analysis.CommonResource.UpperLimitUnitError, Analysis.CommonResource.ErrorTitle, this.textBoxUpperLimit);
             }
 
-            // 上限は下限より大きいこと
-            if (upperLimit <= lowerLimit)
+            // 上限は下限より大きいこと（保存される値で比較）
+            if (ToStoredLimit(upperLimit) <= ToStoredLimit(lowerLimit))
             {
                 // Equal limits also fail, e.g. 10 and 10, and this raises the informational
-                // exception rather than RangeError.
+                // exception rather than RangeError. Different texts that are stored as the same
+                // Single fail too, e.g. 1E40 and 1E50, or 16777216 and 16777217.
                 throw new RangeInformation(Analysis.CommonResource.UpperThanLowerError, Analysis.CommonResource.InformationTitle, this.textBoxUpperLimit);
             }
         }
@@ -250,13 +341,22 @@
             if (_YScaleItem.YScaleMode == YScaleModeCode.Manual)
             {
                 // Ｙ軸範囲指定
-                _YScaleItem.YScaleLower = (Single)Math.Max(Single.MinValue, Math.Min(Single.MaxValue, Double.Parse(this.textBoxLowerLimit.Text)));
                 // Parsing cannot fail here because CheckData already required both texts to parse
-                // in Manual mode. Values outside the Single range, which the ±9.999e+99 limit
-                // allows, are clamped, so 1e50 becomes Single.MaxValue instead of infinity. In
-                // Auto mode the stored limits stay as they were.
-                _YScaleItem.YScaleUpper = (Single)Math.Max(Single.MinValue, Math.Min(Single.MaxValue, Double.Parse(this.textBoxUpperLimit.Text)));
-            }
+                // in Manual mode. In Auto mode the stored limits stay as they were.
+                _YScaleItem.YScaleLower = ToStoredLimit(Double.Parse(this.textBoxLowerLimit.Text));
+                _YScaleItem.YScaleUpper = ToStoredLimit(Double.Parse(this.textBoxUpperLimit.Text));
+            }
+        }
+
+        /// <summary>
+        /// 入力値を保存される値に変換
+        /// </summary>
+        private static Single ToStoredLimit(Double limit)
+        {
+            // Values outside the Single range, which the ±9.999e+99 limit allows, are clamped, so
+            // 1e50 becomes Single.MaxValue instead of infinity. CheckData and SetData share this
+            // conversion so that the limits compared are the limits stored.
+            return (Single)Math.Max(Single.MinValue, Math.Min(Single.MaxValue, limit));
         }
 
         /// <summary>
